Entity list rows always show every field label pair, even when the entity kind gives that field no name. A kind without a group, date or text caption still produces a row with a bare ":" caption next to an empty value. For the date field, a missing date is shown as a formatted default date. The footer turns into ": something".

Fields the kind leaves unnamed should be collapsed, so that only meaningful captions appear in the row. A subclass that wants the old always-visible layout should still be able to get it.

BindData fills the cell in a fixed pattern. For each of the three label pairs (group, date, text_1), it writes the kind's caption with a ":" appended into the name label and the row's value into the value label. The footer is built as one string with the pattern "{0}: {1}" from text_2_name and text_2. None of these steps checks whether the entity kind actually names the field. Every pair is always visible.

The problem comes from that string concatenation. If kind.group_tag_name is null, then kind.group_tag_name + ":" evaluates to ":". The cell shows a lone colon, and next to it sits whatever group_tag holds, usually nothing. The date pair is worse. lblDateValue is always given a formatted date, because date_1.GetValueOrDefault() falls back to default(DateTime). So a kind that has no date field at all still shows ":" next to a formatted default date. The footer shows ": " followed by text_2. All of these are leftovers of a kind that uses fewer than four fields, and they make the row look broken.

The outcome I want is a rule: a field whose caption the kind leaves null, empty or whitespace is not shown. I check with string.IsNullOrWhiteSpace rather than a plain null check. A caption of " " would otherwise render as " :", which is just as meaningless as ":". The value is deliberately not part of the rule. A named field with an empty value is still informative to the user ("Team:" with nothing after it says the team is unset). The documented date fallback also stays as it is for named date fields. That comment still describes what happens when date_1 is null, so it stays next to the date binding.

The cell already has an idiom for toggling controls. The share block uses SetGone(true/false) on lblShare and icnShare, depending on detail_count. I follow the same approach and collapse the labels with SetGone rather than SetHidden. SetHidden is what icnMore uses, and it probably keeps the space reserved. For a field that does not exist for this kind, the space should go too, so the remaining pairs close up.

The three label pairs share identical logic, so I add a private helper, BindField. It takes the name label, the value label, the caption and the already-formatted value. If the field is to be shown, it sets the caption text with ":" appended, sets the value, and makes both labels visible. Otherwise it collapses both labels. Like EnsureInitialized, NavigateToDetail and OpenShare, its body goes through ExecuteMethod. That is already nested inside BindData's ExecuteMethod, the same way EnsureInitialized is, so the nesting is nothing new. The show/hide decision lives in a small ShowsField check, because the footer needs the same decision but cannot use BindField. The footer is a single label that holds both caption and value.

The footer gets its own if/else, mirroring the share block. When text_2 is shown, it sets the text with the unchanged "{0}: {1}" format and un-collapses the label. Otherwise it collapses the label. The explicit SetGone(false) in the shown branch matters because cells are recycled. A cell that was last bound to a kind without text_2 would otherwise stay collapsed when rebound to a kind that has it. The same reasoning is why BindField sets visibility in both branches instead of only hiding.

I also add an option: a protected virtual HideUnnamedFields property that defaults to true. A subclass that overrides it to return false gets exactly the old rendering. ShowsField then always returns true, BindField writes caption + ":" and the value just as the old lines did, and the footer gets the same format string. I considered making this a field set from the fragment. But EntityFragment only constructs the cell with a plain new CellEntity(), so there is no place to pass a setting. A virtual property fits a class that already overrides ResourceID as a property. Nothing outside the cell changes: the constructor, ResourceID and BindData keep their signatures, so the fragment's construction of the cell and its typeof(CellEntity) use compile and behave as before.

A simpler alternative would be to leave the labels visible and just drop the ":" when the caption is empty. That would still leave the orphaned value label and the default date. The other way round, hiding based on the value being empty, would hide "Team:" for a row that simply has no team, and it would never hide the date, since it is always formatted. Keying off the caption matches what the kind actually describes.

Here is one example. Take a kind with group_tag_name "Team", date_1_name null, text_1_name "Notes" and text_2_name null, and a row with group_tag "Red", date_1 null, text_1 "ok" and text_2 null. Under the present lines, the cell shows "Team:" / "Red", then ":" next to the formatted default date, then "Notes:" / "ok", and a footer reading ": ". Under the new lines, the cell shows "Team:" / "Red" and "Notes:" / "ok". The date pair and the footer label are collapsed.

A second example uses a kind where all four captions are set, say "Team", "Due", "Notes" and "Owner", with the same row. The output is identical before and after: "Team:" / "Red", "Due:" next to the formatted default date (the documented fallback), "Notes:" / "ok", and "Owner: " in the footer. So kinds that name every field see no difference at all.

Edge cases deserve a thought. If a kind names none of the four fields, the body shows only the name (and icon), with all pairs and the footer collapsed. vwRootBody is still the click target, so taps still navigate when detail_count is positive. The share row logic is untouched and still keys off Data.detail_count. lblName and icnIcon are not captioned fields and stay as they are. A whitespace-only caption is treated as unnamed, which I state in the doc comment of the new property.

Comments need mending. The file header describes what BindData fills in, so it gets a sentence about unnamed fields being collapsed and the option to keep them. The comment above var kind says each label pair reads as "caption:" followed by the value, which is now only true for shown pairs, so I qualify it. The footer comment gains the note that the footer collapses on its own, because it is a single label.

A test should pin down several things. Binding with a null, an empty or a whitespace caption collapses both labels of that pair. A named caption with an empty value stays visible with "caption:". The footer collapses exactly when text_2_name is unnamed. Rebinding a recycled cell from an unnamed-field kind to a fully named kind makes every pair visible again. A subclass overriding HideUnnamedFields to false reproduces the old ":" output.

@@ -3,7 +3,9 @@
  * fills the controls from the row and from labels on the owning fragment's view model, then stores
  * the row in Data and the fragment in _fragment. The click handlers that EnsureInitialized
  * attaches read those two fields when a tap happens, so each tap acts on the row bound most
- * recently. Both navigation and sharing need a positive detail_count.
+ * recently. Both navigation and sharing need a positive detail_count. Label pairs and the footer
+ * whose caption the entity kind leaves unnamed are collapsed, unless a subclass turns
+ * HideUnnamedFields off to keep every field visible.
  */
 using System;
 
@@ -43,6 +45,13 @@
 		{
 		}
 		public override int ResourceID => Resource.Layout.CellEntity;
+
+		/// <summary>
+		/// When true (the default), a field whose caption the entity kind leaves null, empty or
+		/// whitespace is collapsed instead of showing a bare ":". Override and return false to keep
+		/// every field visible.
+		/// </summary>
+		protected virtual bool HideUnnamedFields => true;
 
 		#region Controls
 		protected LinearLayout vwRootHeader => GetControl<LinearLayout>(Resource.Id.vwRootHeader);
@@ -91,8 +100,9 @@
 				// dereference _fragment.
 				_fragment = owner as EntityFragment;
 
-				// Captions come from the entity kind and values come from the row, so each label
-				// pair reads as "caption:" followed by the value.
+				// Captions come from the entity kind and values come from the row, so each shown
+				// label pair reads as "caption:" followed by the value; pairs the kind leaves
+				// unnamed are collapsed by BindField.
 				var kind = _fragment.ViewModel.EntityKind;
 
 				icnIcon.Text = _fragment.ViewModel.EntityConfig.Icon;
@@ -101,21 +111,26 @@
 
 				lblName.Text = data.name;
 
-				lblGroupName.Text = kind.group_tag_name + ":";
-				lblGroupValue.Text = data.group_tag;
-
-				lblDateName.Text = kind.date_1_name + ":";
+				BindField(lblGroupName, lblGroupValue, kind.group_tag_name, data.group_tag);
+
 				// A null date_1 falls back to default(DateTime) rather than leaving the label
 				// empty; the pattern gives an abbreviated month, a two-digit day and a four-digit
 				// year.
-				lblDateValue.Text = string.Format("{0:MMM dd, yyyy}", data.date_1.GetValueOrDefault().ToLocalTime());
-
-				lblTextName.Text = kind.text_1_name + ":";
-				lblTextValue.Text = data.text_1;
+				BindField(lblDateName, lblDateValue, kind.date_1_name, string.Format("{0:MMM dd, yyyy}", data.date_1.GetValueOrDefault().ToLocalTime()));
+
+				BindField(lblTextName, lblTextValue, kind.text_1_name, data.text_1);
 
 				// The footer puts caption and value into one label as "name: value", unlike the
-				// label pairs above.
-				lblTextFooter.Text = string.Format("{0}: {1}", kind.text_2_name, data.text_2);
+				// label pairs above, so it is collapsed on its own when text_2 is unnamed.
+				if (ShowsField(kind.text_2_name))
+				{
+					lblTextFooter.Text = string.Format("{0}: {1}", kind.text_2_name, data.text_2);
+					lblTextFooter.SetGone(false);
+				}
+				else
+				{
+					lblTextFooter.SetGone(true);
+				}
 
 				// The share controls are collapsed when the entity has no details, which matches
 				// the detail_count guard in OpenShare.
@@ -163,6 +178,38 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// True when a field should be shown: either collapsing is turned off or the entity kind
+		/// gives the field a non-blank caption.
+		/// </summary>
+		private bool ShowsField(string caption)
+		{
+			return !HideUnnamedFields || !string.IsNullOrWhiteSpace(caption);
+		}
+
+		/// <summary>
+		/// Fill a caption/value label pair, collapsing both labels when the field is not shown.
+		/// Visibility is set in both branches because cells are recycled across entity kinds.
+		/// </summary>
+		private void BindField(TextView nameLabel, TextView valueLabel, string caption, string value)
+		{
+			ExecuteMethod(nameof(BindField), () =>
+			{
+				if (ShowsField(caption))
+				{
+					nameLabel.Text = caption + ":";
+					valueLabel.Text = value;
+					nameLabel.SetGone(false);
+					valueLabel.SetGone(false);
+				}
+				else
+				{
+					nameLabel.SetGone(true);
+					valueLabel.SetGone(true);
+				}
+			});
+		}
 		#endregion Public Methods
 
 		#region Event Handlers
